A decoded ceremony room does not say who is riding with whom. Each player entry carries a vehicle ID, an owner ID and a seat, but the brief attributes built for a passenger report no vehicle at all. Any code that wants to seat people together has to interpret the raw IDs itself. We want a player entry to say whether that player is on a vehicle, owns it or is a passenger. We also want the room to give a rider's owner and an owner's passengers in seat order. Decoding and the brief attributes must stay as they are.

A ceremony player entry holds three vehicle values: m_nCurVehicleID, m_nCurVehicleOwnerID and m_nCurVehiclePos. Together they describe a seating arrangement, but nothing in the class states what the combination means. The only interpretation is one comparison inside GetBriefAttr, which checks the owner ID against the player ID to decide whether the vehicle ID is copied. The room, meanwhile, fills a list of these entries and offers no way to relate one to another.

The gap shows most clearly for a passenger. Take player 7 in seat 1 of vehicle 30, owned by player 5. GetBriefAttr gives player 7 a vehicle ID of 0 and a seat position of 1, while player 5, in seat 0, gets vehicle ID 30 and position 0. That is deliberate, because the vehicle belongs to the owner's attributes, but it means the brief attributes alone cannot say whose vehicle player 7 is in. The answer exists only in the raw fields of two separate entries.

One option is to copy the vehicle ID for passengers too. I reject it: code that consumes a BriefAttr probably creates a vehicle for any nonzero ID, so a passenger would end up with a duplicate. The brief result has to stay exactly as it is, and the relationship belongs next to the data that expresses it. A single entry can say what role its player has, and the room, which holds all the entries, can connect them.

So CeremonyPlayerShowInfo gains three read-only properties: IsOnVehicle, IsVehicleOwner and IsVehiclePassenger. The first tests for a nonzero vehicle ID, and the other two require it before comparing the owner with the player. That requirement matters for an entry whose player type is 0, since its vehicle and owner IDs both keep their default of 0. For player 9 in that state, a bare inequality between owner and player would compare 0 with 9 and call them a passenger. With the vehicle check first, all three properties are false.

I compute these on each read rather than storing flags at decode time. The vehicle logic assigns a new vehicle ID, owner ID and seat to player data after the fact, probably to these same entries when someone gets on. A flag set once during DoDecode would then go stale, whereas a property follows the fields. What still has to be checked is that getting off resets the vehicle ID to 0, because that is the value I treat as not riding.

GetBriefAttr can use IsVehicleOwner in place of its own comparison, which leaves one definition of ownership. The condition becomes slightly stricter, but the result does not move. The only new case is an owner ID equal to the player ID with a vehicle ID of 0: today the first branch copies that 0, and afterwards the else branch assigns 0. Player 5 still gets 30, player 7 still gets 0, and the seat position is copied as before.

On CeremonyRoomInfo I add GetVehicleOwner, which takes a rider's entry and searches the list for the player whose ID matches the owner ID. It returns null if the rider is on no vehicle, and also if the owner is not in the room, which a caller must be ready for. An owner passed in gets their own entry back, so callers need no special case for whoever is asking. In the example, passing player 7 returns the entry for player 5.

The reverse lookup, GetVehiclePassengers, takes the owner's player ID and returns a new list of that owner's passengers, ordered by seat. The owner is left out, because IsVehiclePassenger is false for them. I place each entry by insertion instead of calling List.Sort, since that sort is not stable and two entries with the same seat value could swap places between calls. If seats 2 and 1 arrive in that order, the result is 1 then 2, and equal seats keep the room's order. An owner riding alone yields an empty list rather than null.

Both lookups scan the public player list instead of keeping a dictionary by ID. The ceremony logic reads that list directly by index, and anything that adds or removes players there would bypass an index I maintained. A room should hold few enough players for a scan to be cheap. DoDecode keeps reading the same fields in the same order, so the wire layout is untouched.

A test should build a room with an owner, two passengers listed out of seat order, a walking player and a type-0 entry. It should pin the three properties for each, the owner found for a passenger, the seat order of the passengers, and null once the owner is taken out of the list. It should also check that the brief attributes still give the vehicle ID to the owner and 0 to the passengers, because that is the behaviour the shared ownership check must preserve.

@@ -4,8 +4,9 @@
  * as a ushort count followed by that many nested records. Nested types decode themselves: a
  * ceremony room reads its player entries, a ceremony record reads its praise entries, and a room
  * info reads its dancers through RoomPlayerInfo. CeremonyPlayerShowInfo extends the base player
- * entry with display data and turns it into a BriefAttr. No class clears its lists, so decoding
- * the same instance twice appends to the earlier entries.
+ * entry with display data and turns it into a BriefAttr. It also tells whether a player owns a
+ * vehicle or rides in another player's, and CeremonyRoomInfo matches the two sides up. No class
+ * clears its lists, so decoding the same instance twice appends to the earlier entries.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,12 @@
 		public int m_nCurVehiclePos;
         public Object m_Player;
 
+		// A vehicle ID of 0 means no vehicle. These follow the fields above, which may change after
+		// decoding.
+		public bool IsOnVehicle { get { return m_nCurVehicleID != 0; } }
+		public bool IsVehicleOwner { get { return IsOnVehicle && m_nCurVehicleOwnerID == m_nPlayerID; } }
+		public bool IsVehiclePassenger { get { return IsOnVehicle && m_nCurVehicleOwnerID != m_nPlayerID; } }
+
 		public CeremonyPlayerShowInfo()
 		{
 		}
@@ -125,7 +132,7 @@
 			
 			// A player type of 0 means the entry ends after the base fields. All display fields
 			// then keep their defaults: null item and gene buffers, no medals and a vehicle ID of
-			// 0.
+			// 0, so such a player counts neither as a vehicle owner nor as a passenger.
 			if (m_nPlayerType != 0) {
 				m_nDanceGroupBadgeId = DataIn.GetUShort();
 				m_nDanceGroupEffectId = DataIn.GetUShort();
@@ -193,8 +200,9 @@
 			BriefAttr.m_nSkinCandyColor = m_nSkinCandyColor;
 			
 			// The vehicle ID is copied only when this player owns the vehicle, so a passenger gets
-			// 0, yet the seat position below is still copied.
-			if (m_nCurVehicleOwnerID == m_nPlayerID) {
+			// 0, yet the seat position below is still copied. CeremonyRoomInfo.GetVehicleOwner
+			// finds the owner for a passenger.
+			if (IsVehicleOwner) {
 				BriefAttr.m_nVehicleID = m_nCurVehicleID;
 			} else {
 				BriefAttr.m_nVehicleID = 0;
@@ -241,6 +249,44 @@
 				
 				m_ListCeremonyPlayers.Add(PlayerInfo);
 			}
+		}
+		
+		/// <summary>
+		/// Finds the owner of the vehicle the given player is on; an owner gets their own entry.
+		/// Returns null when the player is on no vehicle or the owner is not in this room.
+		/// </summary>
+		public CeremonyPlayerShowInfo GetVehicleOwner(CeremonyPlayerShowInfo RiderInfo)
+		{
+			if (!RiderInfo.IsOnVehicle) {
+				return null;
+			}
+			for (int i = 0; i < m_ListCeremonyPlayers.Count; ++i) {
+				if (m_ListCeremonyPlayers[i].m_nPlayerID == RiderInfo.m_nCurVehicleOwnerID) {
+					return m_ListCeremonyPlayers[i];
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Lists the players riding in the given owner's vehicle, ordered by seat and without the
+		/// owner. The list is empty when nobody rides along.
+		/// </summary>
+		public List<CeremonyPlayerShowInfo> GetVehiclePassengers(uint nOwnerID)
+		{
+			List<CeremonyPlayerShowInfo> ListPassenger = new List<CeremonyPlayerShowInfo>();
+			for (int i = 0; i < m_ListCeremonyPlayers.Count; ++i) {
+				CeremonyPlayerShowInfo PlayerInfo = m_ListCeremonyPlayers[i];
+				if (PlayerInfo.IsVehiclePassenger && PlayerInfo.m_nCurVehicleOwnerID == nOwnerID) {
+					// Insert by seat; players with equal seats keep the room order.
+					int nIndex = ListPassenger.Count;
+					while (nIndex > 0 && ListPassenger[nIndex - 1].m_nCurVehiclePos > PlayerInfo.m_nCurVehiclePos) {
+						--nIndex;
+					}
+					ListPassenger.Insert(nIndex, PlayerInfo);
+				}
+			}
+			return ListPassenger;
 		}
 		
 	}
